Dust is drawn at full strength even on cells buried in snow, so a snowfield over dusty ground still looks dusty. The overlay should take snow cover into account. Dust should fade as snow builds up on a cell, vanish completely once the snow reaches half of its full depth, and come back as the snow melts. The transition between covered and uncovered cells should stay as smooth as the present one between dusty and clean cells. Ground without snow must look exactly as it does now, including along the map border, and stored dust amounts must not change.

The overlay takes its strength from one source. Every sample in `Regenerate` goes through `Pork`, which returns the grid value divided by 100, and the averages in `vertDepth` are built from those samples alone. Nothing in that calculation asks how much snow lies on the cell. A cell with 100 dust therefore contributes 1.0 whether it is bare or under a full blanket of snow.

That is odd because the layer is already tied to snow in other ways. It holds a `SnowGrid` in `snow`, assigned from `Map.snowGrid` in the constructor, and it sets `relevantChangeTypes` to `MapMeshFlag.Snow`, so it rebuilds when snow meshes are marked dirty. The data and the trigger are both in place, but a rebuild caused by snowfall produces the same dust as before. Only the sampling step has to learn about snow.

I want the fade applied per cell, before any averaging. Each cell's dust is multiplied by the share still seen through its own snow, and the corner and midpoint averages then work on the results. The alternative is to average dust and snow separately at each vertex and multiply afterwards. That would let snow on a clean neighbour dim the dust of a bare cell twice: once through the clean neighbour's zero dust and again through its snow. Fading first means a cell only ever hides its own dust, and the existing averages still give a smooth edge.

I also leave `Pork` alone instead of putting the snow factor inside it. It is public, it takes an index, and its plain meaning is the stored amount scaled down. Anything else that calls it probably wants that amount and not a drawing value. The snow-aware figure gets its own helper, `ShownDust`, which calls `Pork` and scales the result, so the grid is only read and stored dust is untouched.

For the curve I choose a straight line with a cut-off. `SnowFade` returns 1 minus the snow depth divided by `DustHidingSnowDepth`, with the quotient clamped to the range 0 to 1. The constant is 0.5, half of the full depth of 1. Waiting for full depth would leave dust showing through snow that already looks solid, while a hard on or off threshold would make patches pop in and out. The exact value is a matter of taste, which is why it sits in one named constant beside the snow field.

Take the example in the comment above the averages: a cell with 50 dust and a west neighbour with 100. Today `num3` is 0.5 and `num6` is 1.0, so `vertDepth[1]` is 0.75, or alpha 191, whatever the snow. With snow of depth 0.25 on the neighbour only, `SnowFade` gives 0.5 there, `num6` becomes 0.5, and `vertDepth[1]` becomes 0.5, or alpha 127. At depth 0.5 or more on the neighbour, `num6` is 0 and `vertDepth[1]` is 0.25. With no snow anywhere the factor is exactly 1, so the result is 0.75 again.

The map border needs care. Today a missing neighbour takes the value in `num3`, and this holds for each of the eight directions on its own: at `i` equal to 0, the south-west sample falls back to the cell's own value even though the cell directly south exists. Clamping coordinates to the map would look tidier, but it would pick that southern cell instead and change the border corners. `ShownDustOr` therefore takes an explicit fallback and returns it whenever either coordinate is outside the map. Its tests, below zero or at or above the map size, reject the same neighbours as the present comparisons against `num` and `num2`. The fallback passed in is the cell's faded value, so a snowed-over border cell does not regain dust from its missing neighbours.

Because the bounds check moves into the helper, the conditional on each neighbour disappears from the loop, and so do the two size variables and the local `cellIndices`. The samples keep their names and their order, which leaves the averaging lines below them as they are. I prefer that to adding a snow factor to nine separate expressions, where one forgotten direction would show up as a faint seam that is hard to trace.

The cost is modest. Each neighbour with dust now needs a snow lookup as well as a grid read, and a cell is sampled several times over as its neighbours are visited. `ShownDust` returns early when there is no dust, so clean cells never touch the snow grid. A padded buffer per section would avoid the repeated sampling, but it would have to reproduce the per-direction fallback at the border, and I do not think the saving justifies that yet.

Two things depend on code elsewhere. `MapComp_Dust` refreshes sections by passing `typeof(SectionLayer_Dust)`, so the class name and the `Regenerate` override must stay, and they do. The other is how readily the snow grid marks its meshes dirty. Small changes in depth probably do not trigger a rebuild at once, so the dust may trail the true depth slightly, most likely in step with the snow drawing itself. It still has to be checked in play that snowfall next to a section boundary also refreshes the neighbouring section, since samples reach one cell across it.

A test should pin the four cases that matter. Bare ground must give the same vertex values as today, including a cell in the corner of the map. Snow of depth 0.25 must halve a cell's contribution, and depths of 0.5 and 1 must both remove it entirely. Finally, a snow-covered cell beside a bare dusty one must leave the bare cell's centre value at its full amount, with only the shared edge and corners reduced. That last case separates fading per cell from fading per vertex.

@@ -1,8 +1,9 @@
 /*
  * Draws the map's dust as a translucent textured overlay on the terrain, one section at a time.
- * Dust amounts come from the MapComp_Dust grid, divided by 100 in Pork, and become per-vertex
- * alpha so dust fades smoothly between cells. Rebuilds use the same mesh-dirty flag as snow, and
- * visibility follows the snow debug toggle.
+ * Dust amounts come from the MapComp_Dust grid, divided by 100 in Pork, are faded out under
+ * snow, and become per-vertex alpha so dust fades smoothly between cells. Rebuilds use the same
+ * mesh-dirty flag as snow, so the fade follows snow as it falls and melts. Visibility follows
+ * the snow debug toggle.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,12 +19,17 @@
 
     // ReSharper disable once InconsistentNaming
     public Texture2D MarsDustTex = ContentFinder<Texture2D>.Get("Terrain/MarsDust");
+
+    // Snow this deep or deeper hides the dust beneath it; thinner snow fades it in proportion.
+    // Snow depth runs from 0 to 1 per cell.
+    public const float DustHidingSnowDepth = 0.5f;
     public SnowGrid snow;
     public float[] vertDepth = new float[9];
 
     public SectionLayer_Dust(Section section) : base(section)
     {
-        // With this flag, the section rebuilds whenever the map marks snow meshes dirty.
+        // With this flag, the section rebuilds whenever the map marks snow meshes dirty, which
+        // also keeps the fade under snow up to date.
         relevantChangeTypes = MapMeshFlag.Snow;
         Sewage.mainTexture = MarsDustTex;
         grid = Map.GetComponent<MapComp_Dust>().DustGrid;
@@ -37,6 +43,30 @@
         return grid.Grid[index] / 100f;
     }
 
+    // Share of a cell's dust still seen through its snow: 1 on bare ground, 0 once the snow
+    // reaches DustHidingSnowDepth.
+    private float SnowFade(int x, int z)
+    {
+        return 1f - Mathf.Clamp01(snow.GetDepth(new IntVec3(x, 0, z)) / DustHidingSnowDepth);
+    }
+
+    // Dust as drawn for one cell inside the map, after snow cover.
+    private float ShownDust(int x, int z)
+    {
+        var dust = Pork(Map.cellIndices.CellToIndex(x, z));
+        // Clean cells have nothing to fade, so their snow is not looked up.
+        return dust <= 0f ? dust : dust * SnowFade(x, z);
+    }
+
+    // As ShownDust, but a cell outside the map gives the fallback instead.
+    private float ShownDustOr(int x, int z, float fallback)
+    {
+        var size = Map.Size;
+        if (x < 0 || z < 0 || x >= size.x || z >= size.z) return fallback;
+
+        return ShownDust(x, z);
+    }
+
     public override void Regenerate()
     {
         var subMesh = GetSubMesh(Sewage);
@@ -47,37 +77,28 @@
 
         subMesh.Clear(MeshParts.Colors);
         var cellRect = section.CellRect;
-        var num = Map.Size.z - 1;
-        var num2 = Map.Size.x - 1;
         subMesh.colors = new List<Color32>(subMesh.mesh.vertexCount);
         var flag = false;
-        var cellIndices = Map.cellIndices;
-        // Each cell reads its eight neighbours. At the map edge a missing neighbour takes the
-        // cell's own value, so no index outside the map is read and edges do not fade to zero.
+        // Each cell reads its eight neighbours, all after snow cover. At the map edge a missing
+        // neighbour takes the cell's own value, so no index outside the map is read and edges do
+        // not fade to zero.
         for (var i = cellRect.minX; i <= cellRect.maxX; i++)
         {
             for (var j = cellRect.minZ; j <= cellRect.maxZ; j++)
             {
-                var num3 = Pork(cellIndices.CellToIndex(i, j));
-                var index = cellIndices.CellToIndex(i, j - 1);
-                var num4 = j <= 0 ? num3 : Pork(index);
-                index = cellIndices.CellToIndex(i - 1, j - 1);
-                var num5 = j <= 0 || i <= 0 ? num3 : Pork(index);
-                index = cellIndices.CellToIndex(i - 1, j);
-                var num6 = i <= 0 ? num3 : Pork(index);
-                index = cellIndices.CellToIndex(i - 1, j + 1);
-                var num7 = j >= num || i <= 0 ? num3 : Pork(index);
-                index = cellIndices.CellToIndex(i, j + 1);
-                var num8 = j >= num ? num3 : Pork(index);
-                index = cellIndices.CellToIndex(i + 1, j + 1);
-                var num9 = j >= num || i >= num2 ? num3 : Pork(index);
-                index = cellIndices.CellToIndex(i + 1, j);
-                var num10 = i >= num2 ? num3 : Pork(index);
-                index = cellIndices.CellToIndex(i + 1, j - 1);
-                var num11 = j <= 0 || i >= num2 ? num3 : Pork(index);
+                var num3 = ShownDust(i, j);
+                var num4 = ShownDustOr(i, j - 1, num3);
+                var num5 = ShownDustOr(i - 1, j - 1, num3);
+                var num6 = ShownDustOr(i - 1, j, num3);
+                var num7 = ShownDustOr(i - 1, j + 1, num3);
+                var num8 = ShownDustOr(i, j + 1, num3);
+                var num9 = ShownDustOr(i + 1, j + 1, num3);
+                var num10 = ShownDustOr(i + 1, j, num3);
+                var num11 = ShownDustOr(i + 1, j - 1, num3);
                 // Corners average four cells and edge midpoints average two, and vertex 8 is the
-                // cell centre. Example: a cell at 0.5 with a west neighbour at 1.0 gives
-                // vertDepth[1] = 0.75, which is alpha 191.
+                // cell centre. Example: a bare cell at 0.5 with a bare west neighbour at 1.0 gives
+                // vertDepth[1] = 0.75, which is alpha 191; with snow of depth 0.25 on that
+                // neighbour it gives 0.5, which is alpha 127.
                 vertDepth[0] = (num4 + num5 + num6 + num3) / 4f;
                 vertDepth[1] = (num6 + num3) / 2f;
                 vertDepth[2] = (num6 + num7 + num8 + num3) / 4f;
